The stage editor lets several stages carry the same stage ID. Nothing in the table shows the clash, and "StageMasterを保存" writes the StageMaster JSON with the repeated stage_id values without any warning. The mistake then only surfaces later, when the game reads the master.

The editor should catch duplicate IDs while the data is being edited:
- Show a visible warning above the table that lists the clashing IDs.
- Highlight the ID cell of every affected row.
- Before saving while duplicates exist, ask whether to continue, so the user can cancel and fix the IDs first.

Unique IDs should save exactly as they do now.

Today the toolbar in OnGUI has three buttons. The save button calls SaveEditData and then shows a "完了" dialog. SaveEditData writes the XML edit data and then builds one Record per stage whose prefab path contains "Resources" or "Assets", from stage.StageId, the trimmed prefab path and the other fields. Each record is written into the JSON as a bare stage_id number. Nothing along that path compares stage IDs with each other, so two stages with StageId 3 produce two records with "stage_id":3 side by side.

The table drawn by ShowStageDataList does not help either. It shows the ID through EditorGUILayout.IntField and throws the returned value away, because IDs are edited in the detail window. Every row therefore looks the same whether its ID is unique or not. With a long list, a repeated ID is easy to miss.

Since the JSON is a master keyed by stage ID, a duplicate is almost certainly a mistake: a copied stage that was never renumbered, or a typo in the detail window. The game side probably either rejects such a file or quietly keeps one of the two records. The editor is the cheapest place to catch this, because it holds the whole list in memory.

I want one routine that answers a single question: which IDs are used by more than one stage. It walks m_editData.Stages once and counts each ID in a Dictionary<int, int>, using TryGetValue so that a missing key starts at zero. It appends the ID to the result list at the moment its count goes from one to two.

That choice gives two properties. Each duplicated ID appears exactly once, however many stages share it. The order follows the stage list, so the message reads in the same order as the table. If m_editData is null, the routine returns an empty list. ShowStageDataList already treats null edit data as "nothing to draw", and the new check should not be the first thing to throw.

To format the list for messages I use a small StringBuilder loop that inserts ", " between IDs. I avoid string.Join, because the overloads available to an older editor runtime probably only take a string array. System.Text is already imported for the encodings, so nothing new is needed.

The main choice is when to compute the list. OnGUI runs several times per frame for different events, and IMGUI expects the same sequence of layout controls in the Layout and Repaint passes. I compute the list once at the top of OnGUI, before the toolbar, and use that single result for three things: the save check, the warning box and the row highlighting.

This keeps the warning box's presence fixed for the whole event, even when "ステージデータ追加" is clicked in that event. The one-event lag in that case is harmless, because the next Layout pass recomputes the list. Stage IDs are only changed from the detail window, which repaints this window through CloseStageDataEditor or on focus. So a list computed at the start of OnGUI is current for everything drawn after it.

ShowStageDataList then receives the list as a parameter instead of recomputing it. The method is private and only called from OnGUI, so changing its signature affects nobody else.

For the warning I use EditorGUILayout.HelpBox with MessageType.Warning, placed between the toolbar and the table. It appears only when the list is non-empty, so a clean data set looks exactly as it does now.

In the table, the row loop saves GUI.backgroundColor before drawing the ID field and sets it to red only when the row's StageId is in the duplicate list. It restores the saved colour immediately afterwards, so the prefab field, the user columns and the buttons keep their normal look. List.Contains is linear, but the duplicate list holds only clashing IDs, usually none, so the cost per row is negligible.

For saving I considered refusing outright. However, a user may deliberately save half-finished work, and the XML edit data is written by the same SaveEditData call. Blocking it would keep people from saving their editing state at all.

Instead, when duplicates exist, the button first shows EditorUtility.DisplayDialog with "保存" and "キャンセル" buttons. It proceeds to SaveEditData and the "完了" dialog only if the user confirms. With no duplicates, the condition short-circuits on the empty list and the flow is unchanged: save, then the "完了" dialog, with no extra prompt. The old comment above the save call speaks of "the dialog", which becomes ambiguous now that there can be two, so I make it say the completion dialog. The file header comment gains a sentence about the duplicate check.

Cancelling skips both the XML and the JSON. Splitting the save, so that only the JSON is held back, would leave the two files disagreeing about the stage list. That is worse than simply not saving until the user decides.

Consider stages with IDs 1, 2, 1, 3, 2:
- Today the table shows five plain rows, and saving writes five records with stage_id values 1, 2, 1, 3, 2 without comment.
- With the check, the counts reach two for ID 1 at the third stage and for ID 2 at the fifth. The list is therefore [1, 2], and the warning reads "ステージIDが重複しています: 1, 2".
- The ID cells of rows one, two, three and five turn red, while row four stays normal.
- Pressing save asks for confirmation first. Confirming writes the same five records as today.

With IDs 4, 4, 4 the list is just [4], not [4, 4], because only the step from one to two appends. With an empty stage list or all-unique IDs, the list is empty, so no box, no colour and no prompt appear.

Nothing about the stored formats changes. The XML is serialized from the same StageEditData. The JSON loop and its key names are untouched, including the existing "sight_count_y" naming.

A test should pin down what the routine returns:
- it reports each clashing ID once, in order of its second occurrence;
- it returns an empty list for unique IDs and for null edit data.

The save path should be checked in two ways. With duplicates, cancelling must leave both files untouched. With unique IDs, no confirmation dialog may appear.

@@ -1,7 +1,9 @@
 /*
  * Runs an editor window that keeps a table of stage records plus user-defined text columns, and
  * saves them both as XML edit data and as a StageMaster JSON file. OnEnable makes sure the data
- * folder exists and then loads the XML. OnGUI draws the toolbar buttons and the table each frame.
+ * folder exists and then loads the XML. OnGUI draws the toolbar buttons and the table each frame,
+ * warns about stage IDs shared by several stages, marks their rows and asks for confirmation
+ * before saving while such duplicates exist.
  * Each stage's detail window is kept in a dictionary keyed by its StageData. Entries are added by
  * OpenStageDataEditor and removed when CloseStageDataEditor receives the editor. The static
  * Instance is set by Open and set again in Update if it is null.
@@ -123,6 +125,10 @@
 		/// </summary>
 		public void OnGUI()
 		{
+            // Computed once per event so the warning box, the row colours and the save check all
+            // agree, and the layout stays the same between the Layout and Repaint passes.
+            List<int> duplicateIds = FindDuplicateStageIds();
+
             EditorGUILayout.BeginHorizontal();
             if (GUILayout.Button("ステージデータ追加", GUILayout.Width(120)))
             {
@@ -142,13 +148,25 @@
             }
             if (GUILayout.Button("StageMasterを保存", GUILayout.Width(120)))
             {
-                // Writes both the XML edit data and the JSON master before the dialog confirms.
-                this.SaveEditData();
-                EditorUtility.DisplayDialog("完了", "StageMasterを保存しました.", "OK");
+                // With duplicate stage IDs the user confirms first; cancelling skips both the XML
+                // and the JSON so the two files never disagree.
+                if (duplicateIds.Count == 0 ||
+                    EditorUtility.DisplayDialog("確認", string.Format("ステージIDが重複しています: {0}\nこのまま保存しますか?", FormatStageIds(duplicateIds)), "保存", "キャンセル"))
+                {
+                    // Writes both the XML edit data and the JSON master before the completion
+                    // dialog.
+                    this.SaveEditData();
+                    EditorUtility.DisplayDialog("完了", "StageMasterを保存しました.", "OK");
+                }
             }
             EditorGUILayout.EndHorizontal();
 
-			ShowStageDataList();
+            if (duplicateIds.Count > 0)
+            {
+                EditorGUILayout.HelpBox(string.Format("ステージIDが重複しています: {0}", FormatStageIds(duplicateIds)), MessageType.Warning);
+            }
+
+			ShowStageDataList(duplicateIds);
 
 			GUI.enabled = true;
         }
@@ -288,7 +306,8 @@
 		/// <summary>
 		/// ステージデータリストの表示.
 		/// </summary>
-		private void ShowStageDataList()
+		/// <param name="duplicateIds">Stage IDs used by more than one stage; their ID cells are highlighted.</param>
+		private void ShowStageDataList(List<int> duplicateIds)
 		{
 			// The scroll position is kept in a field so that it survives between OnGUI calls.
 			m_scrollPosition = EditorGUILayout.BeginScrollView(m_scrollPosition, false, false);
@@ -329,7 +348,15 @@
                 // The values returned by IntField and TextField are discarded, so the ID and
                 // prefab path show here without saving edits; changes go through the detail
                 // window.
+                // Rows whose ID is shared with another stage get a red ID cell; the colour is
+                // restored right away so the rest of the row looks as usual.
+                Color defaultBackground = GUI.backgroundColor;
+                if (duplicateIds.Contains(stageData.StageId))
+                {
+                    GUI.backgroundColor = Color.red;
+                }
                 EditorGUILayout.IntField(stageData.StageId, GUILayout.Width(80));
+                GUI.backgroundColor = defaultBackground;
 				EditorGUILayout.TextField(stageData.PrefabPath);
 
                 // ユーザーカラムの表示.
@@ -385,6 +412,54 @@
 		}
 
 		/// <summary>
+		/// 重複しているステージIDを取得.
+		/// </summary>
+		/// <returns>IDs used by more than one stage, each once, in the order of their second occurrence.</returns>
+		private List<int> FindDuplicateStageIds()
+		{
+			List<int> duplicateIds = new List<int>();
+			if (m_editData == null)
+			{
+				return duplicateIds;
+			}
+
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach (StageData stage in m_editData.Stages)
+			{
+				int id = stage.StageId;
+				int count;
+				counts.TryGetValue(id, out count);
+				counts[id] = count + 1;
+				// Only the step from one to two adds the ID, so an ID used three times is listed
+				// once.
+				if (count == 1)
+				{
+					duplicateIds.Add(id);
+				}
+			}
+			return duplicateIds;
+		}
+
+		/// <summary>
+		/// ステージIDの一覧を文字列にします.
+		/// </summary>
+		/// <returns>The IDs separated by ", ".</returns>
+		/// <param name="ids">Stage IDs.</param>
+		private static string FormatStageIds(List<int> ids)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (int id in ids)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(id);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// ステージデータエディタを開く.
 		/// </summary>
 		/// <param name="data">Data.</param>
